NetworkPlayer tracks which remote touches have begun by touch ID alone, but replays them through one simulator per touch index. If an end message goes missing and another touch begins on the same index, the simulator gets a second Began with no Ended between, and a late move or end from the old touch then disturbs the new one. A begin on an index that still holds a touch should end that touch first. Moves and ends should count only for the touch currently held on their index; all others should be ignored, so every replayed touch stays properly paired.

Process keeps two pieces of state that do not agree on what a touch is. The simulators live in a dictionary keyed by TouchIndex, so one index means one simulator, reused over time. The record of what has begun is a set of TouchID strings with no link to an index. The guard at the top asks only whether the ID has ever begun and not yet ended, and then everything after it acts on whatever simulator sits at the message's index. As long as each begin is followed by its own end before the index is reused, the two views coincide. Once that fails, they drift apart.

Take touch "A" beginning on index 0, its end never arriving, and touch "B" then beginning on index 0. Under the present lines the set holds both "A" and "B", and simulator 0 receives Began twice in a row. If A's end then turns up late, the guard finds "A" in the set and lets it through, so simulator 0 gets Ended and is hidden while B is still down. B's later moves are still accepted and go to Sync on a hidden simulator, and B's own end sends Ended a second time. The simulator has seen Began, Began, Ended, Ended.

The root cause is that the question being asked is the wrong one. What matters for a move or an end is not whether its ID is known, but whether it belongs to the touch that currently owns the simulator it would act on. So I want the record keyed by index, holding the ID of the touch in progress there. The guard then becomes a comparison between the message's TouchID and the one held on its TouchIndex, and there is no way for two IDs to claim one index at once.

With that in place the same sequence plays out cleanly. B's begin finds index 0 occupied, so the old touch is ended first: Ended goes out and the object is hidden, then B is recorded and begun. The late end for "A" compares "A" with "B", does not match and is dropped. B's own end matches and closes it. The simulator sees Began, Ended, Began, Ended. The closing Ended for A has to happen before the position and the touched object are replaced, otherwise it would be delivered from B's position and against B's target, which would be a different kind of wrong.

I considered ignoring the second begin until the first touch ends, but if the end really is lost that index would stay dead until ClearTouches, which is worse than what happens today. I also considered keying simulators by touch ID instead. That would change the reuse scheme and the simulated touch number, which is derived from the index, and it would leave the abandoned simulator active with nobody to end it. Ending the stale touch at the moment its index is claimed is the smallest rule that keeps the pairs intact.

A repeated begin with the same ID on the same index deserves a thought. Today it produces a second Began. I treat it like any other begin on an occupied index, so the held touch is ended and restarted. Comparing IDs to swallow duplicates would be possible, but I cannot tell from here whether a sender ever reuses an ID for a fresh touch, and restarting is correct in that case and still balanced in the other.

There is one more visible consequence. A move or end whose ID began on a different index is accepted today: it can create a simulator on an index where nothing began. An end for "A" on index 1 after a begin on index 0 sends Ended to simulator 1 and forgets "A", while simulator 0 stays up. With the comparison by index that message is dropped before any simulator is created. This assumes senders keep one index for the life of a touch, which is probably so given how simulators are looked up, but it is worth checking on the sending side.

Ending a touch now happens in three situations: a normal end, a begin that displaces a held touch, and ClearTouches. All need Ended followed by hiding the object, so one private helper should do it and also release the index. ClearTouches keeps its activeSelf check and its order. The helper removes only from the record of touches, not from the simulator dictionary, so calling it while iterating over the simulator keys is safe. I record the ID only once the simulator exists, so an occupied index always has a simulator to end. GetNetworkPlayer in MultiplayerController constructs players with a login name, and nothing about that changes.

Tests should pin the order of actions on a simulator for the lost-end sequence, including the late end being ignored and B still able to move and finish. Others should cover a repeated begin with the same ID, an end on the wrong index creating no simulator, two touches on separate indices not affecting each other, and a move after ClearTouches being dropped.

@@ -2,8 +2,9 @@
  * Replays one remote player's touches on this device. Each incoming TouchMessage is routed to a
  * TouchSimulator for its touch index, created on first use, and all of this player's simulators
  * drive one ProxyWeaponController added to the multiplayer controller's object. Moves and ends are
- * followed only for touch IDs this player began. ClearTouches ends every active simulator, and
- * Destroy removes the simulators and the controller.
+ * followed only for the touch that last began on their touch index, and a touch still held there
+ * when another begins is ended first. ClearTouches ends every active simulator, and Destroy
+ * removes the simulators and the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 	public string FriendCode{ get; private set; }
 	public int PlayerID{ get; private set; }
 	private Dictionary<int, TouchSimulator> touchSimulators = new Dictionary<int, TouchSimulator>();
-	private HashSet<string> activeTouchIDs = new HashSet<string>();
+	/// <summary>
+	/// The ID of the touch in progress on each touch index. An index with no touch held has no
+	/// entry, so a simulator never answers to two touches at once.
+	/// </summary>
+	private Dictionary<int, string> activeTouchIDs = new Dictionary<int, string>();
 	public ProxyWeaponController WeaponController{ get; private set; }
 	
 	public NetworkPlayer(string friendCode){
@@ -28,13 +33,12 @@
 	}
 	
 	/// <summary>
-	/// A begin registers the touch ID. A move or end for an ID that never began, or that has
-	/// already ended, is dropped here.
+	/// A begin claims its touch index, ending any touch still held there. A move or end is dropped
+	/// here unless its touch is the one in progress on its index, so messages for a touch that
+	/// never began, has already ended or was replaced have no effect.
 	/// </summary>
 	public void Process(TouchMessage touchMessage){
-		if(touchMessage.TouchType == "touch_began"){
-			activeTouchIDs.Add(touchMessage.TouchID);
-		}else if(!activeTouchIDs.Contains(touchMessage.TouchID)){
+		if(touchMessage.TouchType != "touch_began" && !IsTouchInProgress(touchMessage)){
 			return;
 		}
 		
@@ -46,6 +50,13 @@
 		}
 		
 		if(touchMessage.TouchType == "touch_began"){
+			// A touch still held on this index has not had its end message. End it with its own
+			// position and touched object before the new touch takes over the simulator.
+			if(activeTouchIDs.ContainsKey(touchMessage.TouchIndex)){
+				EndTouch(touchMessage.TouchIndex);
+			}
+			activeTouchIDs[touchMessage.TouchIndex] = touchMessage.TouchID;
+			
 			touchSimulators[touchMessage.TouchIndex].transform.position = touchMessage.Position;
 			touchSimulators[touchMessage.TouchIndex].SetTouchedObject(touchMessage.TouchedObject, touchMessage.LoginName);
 			touchSimulators[touchMessage.TouchIndex].TouchAction(TouchType.Began);
@@ -54,11 +65,26 @@
 			touchSimulators[touchMessage.TouchIndex].Sync(touchMessage.Position);
 		}else if(touchMessage.TouchType == "touch_ended"){
 			touchSimulators[touchMessage.TouchIndex].transform.position = touchMessage.Position;
-			touchSimulators[touchMessage.TouchIndex].TouchAction(TouchType.Ended);
-			touchSimulators[touchMessage.TouchIndex].gameObject.SetActive(false);
-			
-			activeTouchIDs.Remove(touchMessage.TouchID);
+			EndTouch(touchMessage.TouchIndex);
 		}
+	}
+	
+	/// <summary>
+	/// True only when the message's touch is the one that last began on its index and has not
+	/// ended since.
+	/// </summary>
+	private bool IsTouchInProgress(TouchMessage touchMessage){
+		string touchID;
+		return activeTouchIDs.TryGetValue(touchMessage.TouchIndex, out touchID) && touchID == touchMessage.TouchID;
+	}
+	
+	/// <summary>
+	/// Sends Ended to the simulator on this index, hides it and frees the index for the next touch.
+	/// </summary>
+	private void EndTouch(int touchIndex){
+		touchSimulators[touchIndex].TouchAction(TouchType.Ended);
+		touchSimulators[touchIndex].gameObject.SetActive(false);
+		activeTouchIDs.Remove(touchIndex);
 	}
 	
 	/// <summary>
@@ -67,10 +93,9 @@
 	/// </summary>
 	public void ClearTouches(){
 		activeTouchIDs.Clear();
-		foreach(TouchSimulator touchSimulator in touchSimulators.Values){
-			if(touchSimulator.gameObject.activeSelf){
-				touchSimulator.TouchAction(TouchType.Ended);
-				touchSimulator.gameObject.SetActive(false);
+		foreach(int touchIndex in touchSimulators.Keys){
+			if(touchSimulators[touchIndex].gameObject.activeSelf){
+				EndTouch(touchIndex);
 			}
 		}
 	}
